The tree filter only looks at an element's own caption and the captions of its direct children. Text that matches two or more levels down therefore finds nothing, although the element is in the tree. When a child does match, all of its siblings are shown as well, so the match is hard to spot.

Filtering should find captions at any depth and show only the branches that lead to a match. An element that matches keeps everything below it. Clearing the filter must bring back the full tree. Matching stays case-sensitive, and dimensions without views filter as they do now.

The filter today is a single query over `_starElements`. An element survives if its caption contains the text, or if something in its `Children` does, and it must also be top level: no `Parent`, or an ID found among `StarDim.HierElements`. The survivors go to `BuildTree`, which hangs everything it finds by `ParentID` under each of them.

That produces two faults. The query goes exactly one level down, so a match at the third level is invisible to it. The matching element cannot save itself either: it has a `Parent` and is normally not listed in `HierElements`, so the second condition throws it out. The other fault is that the build knows nothing about the filter. Once a top element is kept, it receives all of its descendants, whether they match or not.

A small example makes this concrete. Take Europe with the children Germany and France, and Germany with the children Berlin and Munich, plus a second top element, Asia. The filter is "Ber". Under the present lines Europe's caption does not match, and neither Germany nor France contains the text, so Europe goes. Asia goes too. Berlin passes the caption test but fails the top-level one. The tree ends up empty although Berlin is there. With the new lines the result is Europe, holding only Germany, holding only Berlin.

With "Ger" the present query keeps Europe, provided Germany is already in its `Children`, and the build then shows France next to Germany. Under the new lines France disappears, while Germany matches in its own right and so keeps both Berlin and Munich. I want that last rule because someone who finds a country by name usually wants to open it. A match with its children cut away would look like a leaf.

The filter therefore has to be part of building the tree, not a selection made beforehand. I could make the existing query recurse through `Children`, but those lists are only filled where a build or the loading code has put something, so the answer would depend on what was shown earlier. `ParentID` is what the build itself nests by, and searching the same links guarantees that the filter finds exactly what the full tree would show. `_FilterBranch` does that walk and returns either the part to show or null.

Another route would be to collect the IDs of all visible elements first and hand the build a reduced list. That breaks on reuse: top elements keep the children attached to them by an earlier build, and the ID check only prevents duplicates, it never takes anything away. A top element that was once shown in full would stay full. For this reason an element that merely leads to a match comes back as a clone with its own `Children` list, and the pruned list never reaches an entry of `StarElements`. The next filter text, or an empty one, starts from untouched data.

A top element that matches is still returned as the object itself, as happens now, with its descendants attached. Below the top level the walk works on clones, just as the nesting code already does. That keeps object identity as it is for matching top elements, in case selection code compares references. Top elements that only lead to a match are new objects under a filter, and this is the one identity difference I accept.

A search at every depth on every change of the text makes cost matter. The nesting code scans the complete list once per node to find its children. With 10,000 elements in the list, visiting all of them that way means about 100 million comparisons. So `BuildTree` groups the list by `ParentID` once, and both the filter walk and the nesting take children from that grouping. The grouping keeps list order within each parent, so siblings appear in the same order as before. `PopulateTree` is public, so its signature stays; it does the grouping itself and passes on to the shared `_AttachChildren`.

The query for top-level elements is now handed over unevaluated, and `BuildTree` enumerates it inside its task. Before, the caption and `HierElements` checks ran in `_FilterNodes` itself, that is, on whatever thread sets the filter, which is presumably the UI thread. The condition is the same, but it is now applied to every element instead of only those that already matched, so moving it off that thread is worthwhile. `BuildTree` is still called straight from the filter method, so builds take their numbers in the order the texts arrive, and the newest one still wins.

The unfiltered build uses the same path with an empty text. `_FilterBranch` tests the length first and does not read the caption in that case, so loading a list does not start to depend on captions being set. Every top node is returned as itself with all of its children, which is what the present loop yields. An empty or null `Filtr` behaves the same way, because `_FilterNodes` turns null into an empty string.

Where `SupportsViews` is false, children are never attached, so a match deep in the hierarchy would keep a top element with no visible reason. There I keep the present rule: the element's own caption, or that of a child it already holds. The same rule covers an element whose ID is null. Looking up null would return every element without a `ParentID`, and the walk would go round through the top level for ever. Such elements do exist in the program: the main page adds entries that have only a caption.

Some limits remain. A loop in the `ParentID` links makes the nesting recurse without end today, and the filter walk follows the same links, so it would too; that belongs to the data and I leave it. A null caption still throws when a text is set, though now inside the build task. With views, a child that sits in an element's `Children` but has no entry in `StarElements` is no longer searched. The list is probably flat and complete, so this should not occur, but it needs checking against the loading code.

Tests should work on `TopNodes` after the build has finished. With the Europe data, "Ber" must give the single path down to Berlin, and "Ger" must give Germany with both cities and no France. A text that occurs nowhere must give an empty tree. A lower-case "ber" must also find nothing, since the comparison remains case-sensitive.

The most valuable test is a sequence: set "Ber", then "Europe", then an empty text. After "Europe" both France and Munich have to be present, which proves that the pruned list did not stick to the source element. After the empty text Asia must be back as well. A second fixture with `SupportsViews` false should confirm that "Ber" does not keep Europe when Europe holds only Germany and France, and that a matching top element appears without children being attached.

Nothing here opens tree nodes automatically. The match may still sit inside a collapsed branch, but since only the leading branches are left, the way to it is short. Whether the view should expand them is a question for the control, not for this model.

@@ -4,7 +4,8 @@
  * StarElements or Filtr starts BuildTree on a worker thread, which clones and links children under
  * a lock and then sets TopNodes on the application's dispatcher. A version counter lets only the
  * newest build publish. StarDim must be set before StarElements or Filtr is used, because every
- * build reads it.
+ * build reads it. A Filtr text is searched in the captions at every depth; the tree then shows
+ * only the branches that lead to a match, and a matching element keeps everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             // The passed list is not used. The top nodes always come from StarDim.HierElements,
             // while children still come from _starElements.
             _topNodes = StarDim.HierElements;
-            await BuildTree(_topNodes);
+            await BuildTree(_topNodes, String.Empty);
         }
 
         public String Filtr
@@ -102,19 +103,60 @@
             if (_starElements == null)
                 return;
             filter = filter ?? String.Empty;
-            // An element is kept if its caption or a direct child's caption contains the text, and
-            // it must be top level: either without Parent or listed among StarDim.HierElements.
-            // Example: filter "Ber" keeps a top element "Germany" whose child "Berlin" matches.
-            var filteredStarElementList = _starElements.Where
-                (x => x.Caption.Contains(filter) || (x.Children != null && x.Children.FindAll(y => y.Caption.Contains(filter)).Any())).ToList()
-                .Where(x => x.Parent == null || StarDim.HierElements.Any(y => y.ID == x.ID)).ToList();
-
-            await BuildTree(filteredStarElementList);
+            // Top level elements are those without Parent or listed among StarDim.HierElements.
+            // The query is deliberately not evaluated here: BuildTree enumerates it on its worker
+            // thread and applies the filter to each branch there.
+            var topLevelElements = _starElements
+                .Where(x => x.Parent == null || StarDim.HierElements.Any(y => y.ID == x.ID));
+
+            await BuildTree(topLevelElements, filter);
+        }
+
+        /// <summary>
+        /// Returns the part of the tree below and including element that the filter keeps, or null
+        /// if no caption in it matches. A matching element is returned with everything below it. An
+        /// element that only leads to a match is returned as a clone holding just the matching
+        /// branches. An empty filter keeps everything.
+        /// Example: filter "Ber" reduces "Europe" to its child "Germany" with the child "Berlin".
+        /// </summary>
+        private StarElement _FilterBranch(StarElement element, String filter, ILookup<string, StarElement> childrenByParentID)
+        {
+            if (filter.Length == 0 || element.Caption.Contains(filter))
+            {
+                _AttachChildren(element, childrenByParentID);
+                return element;
+            }
+
+            // Without views no children are attached, and an element without ID cannot be the
+            // parent of another. Only the children the element already holds are searched then.
+            if (!StarDim.SupportsViews || element.ID == null)
+            {
+                bool childMatches = element.Children != null && element.Children.Any(y => y.Caption.Contains(filter));
+                return childMatches ? element : null;
+            }
+
+            var keptChildren = new List<StarElement>();
+            foreach (var item in childrenByParentID[element.ID])
+            {
+                var child = _FilterBranch(NewStarElement(item), filter, childrenByParentID);
+                if (child != null && keptChildren.Find(x => x.ID == child.ID) == null)
+                    keptChildren.Add(child);
+            }
+
+            if (keptChildren.Count == 0)
+                return null;
+
+            // The element may belong to StarElements and is used again by later builds, so the
+            // reduced list of children goes to a clone.
+            var branch = NewStarElement(element);
+            branch.Children = keptChildren;
+            return branch;
         }
 
         #endregion
 
-        private async Task BuildTree(List<StarElement> topNodes)
+        // topNodes is enumerated on the worker thread. An empty filter shows the whole tree.
+        private async Task BuildTree(IEnumerable<StarElement> topNodes, String filter)
         {
             List<StarElement> listOfNodes = new List<StarElement>();
             // Each call takes a new number. A result is shown only if no later call has started by
@@ -125,11 +167,11 @@
             {
                 lock (_buildLock)
                 {
-                for (int topNodeCount = 0; topNodeCount < topNodes.Count(); topNodeCount++)
-                {
-                    var node = topNodes[topNodeCount];
-                    PopulateTree(ref node, _starElements);
-                    if (listOfNodes.Find(x => x.ID == node.ID) == null)
+                var childrenByParentID = _starElements.ToLookup(t => t.ParentID);
+                foreach (var topNode in topNodes)
+                {
+                    var node = _FilterBranch(topNode, filter, childrenByParentID);
+                    if (node != null && listOfNodes.Find(x => x.ID == node.ID) == null)
                         listOfNodes.Add(node);
                 }
                 }
@@ -173,13 +215,21 @@
                 return;
             }
 
-            string id = root.ID;
-            foreach (var item in nodes.Where(t => t.ParentID == id).ToList()) // children
+            _AttachChildren(root, nodes.ToLookup(t => t.ParentID));
+        }
+
+        /// <summary>
+        /// Does the nesting for PopulateTree and the filter. The elements are grouped by ParentID
+        /// once per build, so the list is not scanned again for every node.
+        /// </summary>
+        private void _AttachChildren(StarElement root, ILookup<string, StarElement> childrenByParentID)
+        {
+            foreach (var item in childrenByParentID[root.ID])
             {
                 var child = NewStarElement(item);
                 if (StarDim.SupportsViews)
                 {
-                    PopulateTree(ref child, nodes);
+                    _AttachChildren(child, childrenByParentID);
                     if (root.Children == null)
                         root.Children = new List<StarElement>();
 
